Deleting expired events can run for as long as the database needs, because the command has no time limit, and a caller has no way to stop it once it has begun. A service that is shutting down, or an operator who wants the database back, has to wait for the delete to finish or kill the process. Let callers ask for either kind of clean-up, by threshold or by retention, to be abandoned, both before it starts and while it runs. An abandoned run must be distinguishable from one that deleted nothing. Callers that never ask must see no difference.

Both public methods, DeleteExpired and UpdateRetention, end in ExecuteDeleteExpired, which opens a connection and calls ExecuteNonQuery on the calling thread. CommandTimeout is set to 0 there, and the comment beside it says why: a long delete must not be cut off by the default 30-second limit. That choice is right, but it has a consequence nothing compensates for. Once the procedure is running, the calling thread is held until the server answers, however long that takes.

The cause is simply that no request to stop can reach the command. The SqlCommand is a local inside ExecuteDeleteExpired, so no other thread can call Cancel on it, and neither public method accepts anything that could carry such a request. A finite timeout would not be a substitute. It would bring back the very cut-off the comment warns about, and it would punish a large but healthy delete in order to help a shutdown that has nothing to do with the size of the delete.

The standard way to carry such a request is a CancellationToken, so I give both public methods one as an optional last parameter. The clean-up code calls DeleteExpired with a percentage and UpdateRetention with its two configuration objects, each directly as an if condition. Those calls keep compiling, and they get the default token, which can never be signalled. ExecuteDeleteExpired is private, so there I make the parameter mandatory; that way neither path can forget to hand it on.

The obvious mechanism is to register command.Cancel on the token. It has a gap: Cancel does nothing when no command is executing. If the token is signalled after the last check but before ExecuteNonQuery has actually sent its request, the single callback fires into nothing and the delete then runs without limit anyway. That is exactly the situation this work is meant to end, and it would show up rarely enough to be hard to diagnose.

ExecuteNonQueryAsync takes a token, and I consider blocking on it. That would move the ordinary path, where nobody cancels, onto a different execution route merely to gain a feature that path does not use, and I would still have to reason about the same start-up window inside the library. Keeping the synchronous call leaves today's execution as it is and confines the new behaviour to runs whose token can be signalled.

So I choose a small timer instead. While the command executes, it looks at the token once a second and calls Cancel whenever the token is signalled. A Cancel that comes too early is harmless, because the next tick repeats it. The price is a delay of up to about a second before the server is told to stop, which is negligible beside a delete that needs an unlimited timeout. When CanBeCanceled is false no timer is created at all, so calls without a token pay nothing for it.

The lifetime of that timer needs care. Timer.Dispose without arguments returns even if a callback is still in progress, which would let Cancel touch the command while the surrounding code is already disposing it. I therefore use the overload that signals a wait handle and wait on it. The watcher sits in a using block directly around ExecuteNonQuery, so by the time the output parameter is read, or a SqlException reaches the handler, no callback is left running.

An exception that escapes a timer callback can bring down the whole process. Cancel can fail, for instance if the connection breaks just as the request is being sent, and a broken attempt to stop a clean-up must not take the service with it. The callback catches whatever Cancel throws and logs it under the same source name as the other errors here. The next tick tries again if the command is still executing.

Then there is the question of what a cancelled run reports. SqlClient raises a SqlException when a running command is cancelled, and the present handler would log that as a failure and leave deletePerformed false. To the caller this would look the same as a run that found nothing expired. I translate it into an OperationCanceledException when the token is signalled, which is what .NET code holding a token expects, and no failure is logged for something the caller asked for. The SqlException travels along as the inner exception, because a genuine database error can coincide with the request and its details should not vanish.

Two explicit checks cover the time before execution. One stands at the top of ExecuteDeleteExpired, so a token that is already signalled never causes a connection to be opened. The other stands immediately before the command runs, since opening a connection can itself be slow. The second is inside the try block, but the handler there catches only SqlException, so the OperationCanceledException passes straight through. The comment above that block says every SqlException is logged and leaves the flag false, which stops being the whole truth, so it has to be rewritten, as does the summary at the head of the file.

Take DeleteExpired(10) with a token signalled twenty seconds into a delete that needs ten minutes. Today there is no such argument, and the caller waits the full ten minutes for true or false. With the new lines, a tick at most about a second after the signal calls Cancel, ExecuteNonQuery fails with a SqlException, and the caller gets an OperationCanceledException carrying its own token shortly after the server acknowledges. Without a token, DeleteExpired(10) creates no timer, waits the ten minutes and returns the procedure's flag, just as now.

The opposite race deserves a decision too. If the procedure completes just as the token is signalled, ExecuteNonQuery returns normally and the flag is there to be read. I return it rather than throwing, because the work is done and a caller that is told true can still react to it. Cancellation is reported only when it prevented or interrupted the run, so the exception never hides a result that was actually obtained.

What the database looks like after an interrupted run depends on the procedure. If it deletes in batches that commit separately, the finished batches probably stay deleted and a later run picks up the rest; if it holds one transaction, that should be rolled back. This still has to be checked against the procedure before a caller begins to pass a token. For that reason the documentation on DeleteExpired promises only that the run is abandoned, and says that some events may already be gone.

Tests should pin down that a token signalled beforehand gives OperationCanceledException from both public methods without a connection being opened. Against a real database, a procedure that merely waits can show that signalling midway ends the call within a few seconds and that the inner exception is a SqlException. A SqlException raised without any request to stop must still be logged and give false, and a call without a token must still return the flag the procedure sets.

@@ -3,9 +3,10 @@
  * DeleteExpired passes a percentage threshold, while UpdateRetention passes retention settings as
  * table-valued parameters built from the retention configuration and the event type to group
  * mapping. Both go through ExecuteDeleteExpired, which adds an output flag saying whether anything
- * was deleted and returns it, or false when the connection or the SQL call fails. Retention day
- * counts are capped at Int16.MaxValue before they are sent so they fit the 16-bit columns and
- * parameter.
+ * was deleted and returns it, or false when the connection or the SQL call fails. The procedure
+ * runs without a time limit, so both modes accept a cancellation token; a run that is stopped
+ * through it ends in an OperationCanceledException instead of a result. Retention day counts are
+ * capped at Int16.MaxValue before they are sent so they fit the 16-bit columns and parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using VideoOS.EventServer.DB;
 using VideoOS.EventServer.Utils;
 using VideoOS.Event.Server.Utils.Loggers;
@@ -30,9 +32,13 @@
     {
         /// <summary>
         /// The value is sent as a TinyInt, so truncatePercentageLimit has to fit the range 0 to
-        /// 255.
-        /// </summary>
-        public static bool DeleteExpired(int truncatePercentageLimit)
+        /// 255. Signalling cancellationToken abandons the run, before it starts or while the
+        /// procedure is executing, and an OperationCanceledException is thrown. Some events may
+        /// already have been deleted by then.
+        /// </summary>
+        public static bool DeleteExpired(
+            int truncatePercentageLimit,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var inputParams = new[]
             {
@@ -42,10 +48,18 @@
                 }
             };
 
-            return ExecuteDeleteExpired(inputParams);
-        }
-
-        public static bool UpdateRetention(IEventRetentionConfig eventRetentionConfig, IConfigFilterManager configFilterManager)
+            return ExecuteDeleteExpired(inputParams, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the current retention settings and deletes the events that are expired under
+        /// them. Signalling cancellationToken abandons the run in the same way as for
+        /// DeleteExpired.
+        /// </summary>
+        public static bool UpdateRetention(
+            IEventRetentionConfig eventRetentionConfig,
+            IConfigFilterManager configFilterManager,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             EventRetentions eventRetentions = eventRetentionConfig.AllEventRetentions;
 
@@ -87,12 +101,20 @@
                     }
                 };
 
-                return ExecuteDeleteExpired(inputParams);
-            }
-        }
-
-        private static bool ExecuteDeleteExpired(SqlParameter[] inputParams)
-        {
+                return ExecuteDeleteExpired(inputParams, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure on the calling thread and returns its output flag. Cancellation is
+        /// reported only when it prevented or interrupted the run; a procedure that completes
+        /// ahead of the request still has its result returned.
+        /// </summary>
+        private static bool ExecuteDeleteExpired(SqlParameter[] inputParams, CancellationToken cancellationToken)
+        {
+            // No connection is opened for a run that is already unwanted.
+            cancellationToken.ThrowIfCancellationRequested();
+
             bool deletePerformed = false;
             using (SqlConnection connection = DBConnectionManager.OpenConnection())
             {
@@ -102,7 +124,8 @@
                     {
                         command.CommandType = CommandType.StoredProcedure;
                         // A CommandTimeout of 0 removes the time limit, so a long delete is not
-                        // cut off by the default 30-second command timeout.
+                        // cut off by the default 30-second command timeout. Only the caller's
+                        // cancellation token ends a healthy run early.
                         command.CommandTimeout = 0;
 
                         command.Parameters.AddRange(inputParams);
@@ -114,16 +137,33 @@
                                 Direction = ParameterDirection.Output
                             });
 
-                        // Only SqlException is caught and logged, leaving deletePerformed false;
-                        // any other exception reaches the caller.
+                        // Only SqlException is caught. It is logged and leaves deletePerformed
+                        // false, unless cancellation was requested, in which case it is turned
+                        // into an OperationCanceledException. Any other exception reaches the
+                        // caller.
                         try
                         {
-                            command.ExecuteNonQuery();
+                            // The token may have been signalled while the connection was opening.
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            using (new CommandCancellation(command, cancellationToken))
+                            {
+                                command.ExecuteNonQuery();
+                            }
 
                             deletePerformed = (bool)command.Parameters["@deletePerformed"].Value;
                         }
                         catch (SqlException ex)
                         {
+                            // A cancelled command surfaces as a SqlException. It is kept as the
+                            // inner exception in case a real database error coincided with the
+                            // request.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                throw new OperationCanceledException(
+                                    "Deleting expired events was cancelled.", ex, cancellationToken);
+                            }
+
                             Log.Error("EventCleanUpHandler", "Failed to delete expired events. Exception: " + ex.Message);
                         }
                     }
@@ -181,5 +221,71 @@
             const int maxRetention = Int16.MaxValue;
             return retention <= maxRetention ? retention : maxRetention;
         }
+
+        /// <summary>
+        /// Cancels a command once the token is signalled, for as long as the instance is alive.
+        /// SqlCommand.Cancel does nothing when the command is not executing yet, so a single call
+        /// could be lost just before execution starts. The token is therefore polled and Cancel
+        /// repeated until the instance is disposed.
+        /// </summary>
+        private sealed class CommandCancellation : IDisposable
+        {
+            private const int PollIntervalMilliseconds = 1000;
+
+            private readonly SqlCommand _command;
+            private readonly CancellationToken _cancellationToken;
+            private readonly Timer _timer;
+
+            public CommandCancellation(SqlCommand command, CancellationToken cancellationToken)
+            {
+                _command = command;
+                _cancellationToken = cancellationToken;
+
+                // The default token can never be signalled, so it needs no timer.
+                if (cancellationToken.CanBeCanceled)
+                {
+                    _timer = new Timer(CancelIfRequested, null, PollIntervalMilliseconds, PollIntervalMilliseconds);
+                }
+            }
+
+            /// <summary>
+            /// Stops polling and waits for a callback in progress, so that Cancel is never called
+            /// on a command that is being disposed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_timer == null)
+                {
+                    return;
+                }
+
+                using (var stopped = new ManualResetEvent(false))
+                {
+                    if (_timer.Dispose(stopped))
+                    {
+                        stopped.WaitOne();
+                    }
+                }
+            }
+
+            private void CancelIfRequested(object state)
+            {
+                if (!_cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // An exception escaping a timer callback would end the process, so every failure
+                // is logged here and the next tick tries again.
+                try
+                {
+                    _command.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("EventCleanUpHandler", "Failed to cancel deletion of expired events. Exception: " + ex.Message);
+                }
+            }
+        }
     }
 }
